The test base can only run time for a fixed number of seconds. Tests guess how long something takes, for example three and a half seconds for a skill to play out or half a second for a scene to settle. A guess that is too short makes a test fail for the wrong reason, and one that is too long makes the suite slow. Tests should be able to run time until something happens, with an upper limit. If the limit passes, or an expected object is missing, the failure should name what was awaited or missing, not raise a bare index error.

Today the base class drives the engine in two ways. Load calls PlayerLoop.LoadScene and then PlayerLoop.Run for a fixed span, and Run forwards straight to PlayerLoop.Run. Every test that waits for something therefore picks a duration up front. Some tests load scene 1 for 0.1 seconds, and others run 3.5 seconds after clicking Skill1. Nothing in the helpers lets a test state what it is waiting for. The only tool is to overshoot, and the number says nothing about intent.

The lookup helpers have a related weakness. Find<T> indexes the result of Object.FindObjectsOfType<T>() at position 0. When no such object exists yet, perhaps because the test did not run long enough, the test dies on an index error. That message names neither the type nor the scene, so a timing problem looks like a crash inside the helper.

I want one primitive that steps time in small increments and checks a condition before each step, with an upper bound. I'll call it RunUntil. It takes a Func<bool>, a limit in seconds defaulting to 5, and a short description used in the failure message. It works out the number of steps as the ceiling of the limit over a fixed Step of 0.1. On each iteration it returns as soon as the condition holds, giving back roughly how long it waited (the step index times Step). Otherwise it runs one Step. If the loop ends, it asserts the condition one last time with a message of the form "Waited 5 seconds for the condition". A condition that becomes true on the very last step still passes. Counting steps as an integer avoids drift from adding 0.1f to a float in a loop, which would make the step count unpredictable.

I considered a coroutine-style wait or a callback inside PlayerLoop. PlayerLoop belongs to the host, though, and all the base class already relies on is Run(seconds) in small slices. Load(1, 0.1f) shows a tenth of a second is a span the loop handles. Stepping from the test side keeps the change inside this file.

On top of RunUntil come three small conveniences built from existing calls. A Load overload takes a condition instead of a duration. WaitFor<T> runs until an object of type T exists and returns it. WaitForNamed does the same for GameObject.Find by name. The new Load overload has a Func<bool> as its second parameter. Existing calls like Load(1, 0.5f) and Load(0, 0.5f) keep binding to the float version, and a bare Load(1) cannot bind to the new one because until has no default. I leave Named alone, since tests rely on it returning whatever GameObject.Find gives, and they dereference it directly.

Find<T> changes only in how it fails. It takes the first result through FirstOrDefault, which needs System.Linq, then asserts it is not null with "No StickHero in the scene" for a missing StickHero. When the object exists, the result is the same element index 0 gave before, so gc, hero and every caller of Find behave as today in the passing case. The null check uses UnityEngine's Object, which matches how the engine reports destroyed objects.

Two examples. With the hero already present, WaitFor<StickHero>() checks the condition before running any time. It returns at once without advancing the loop, so running it changes nothing. Now take a condition such as Pref("turnPlay") == 1 that becomes true after three steps. RunUntil runs three 0.1 slices, sees it true on the fourth check, and returns about 0.3, where a test today would have run a guessed fixed span. If the condition never holds under the default limit, the old approach passes a wrong state on to later asserts. The new one fails right there with "Waited 5 seconds for the condition".

Edge cases: a limit of 0 gives zero steps, so RunUntil just asserts the condition once without running time. This is a reasonable way to check something immediately. The description argument lets WaitFor name the type and WaitForNamed the object's name, so a failure says "Waited 5 seconds for a StickHero" or "Waited 5 seconds for Story". Dispose still asserts that PlayerLoop.Errors is empty. A script that throws while RunUntil steps is therefore still caught at the end of the test.

The class comment says each test "runs time". I'll extend it to say time runs for a fixed span or until what the test waits for happens. Tests should pin down that RunUntil returns 0 when the condition already holds, that it fails with the named description when the limit passes, and that Find<T> on an absent type fails with the type's name rather than an index error.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts a fresh engine whose saved data lives in a folder of its own, loads a scene
-// as the host builds it, and runs time.
+// as the host builds it, and runs time, either for a fixed span or until what the test waits for
+// has happened.
 public abstract class GameTest : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -38,11 +40,53 @@
         PlayerLoop.Run(seconds);
     }
 
+    // Loads a scene and runs time until the condition holds, failing after the given seconds.
+    protected static float Load(int scene, Func<bool> until, float seconds = 5f)
+    {
+        PlayerLoop.LoadScene(scene);
+        return RunUntil(until, seconds);
+    }
+
     protected static void Run(float seconds) => PlayerLoop.Run(seconds);
+
+    const float Step = 0.1f;
+
+    // Runs time in short steps until the condition holds, and returns about how long that took.
+    // Fails the test, naming what it waited for, if the condition still does not hold after the given seconds.
+    protected static float RunUntil(Func<bool> condition, float seconds = 5f, string what = "the condition")
+    {
+        var steps = (int)Math.Ceiling(seconds / Step);
+        for (var i = 0; i < steps; i++)
+        {
+            if (condition()) return i * Step;
+            PlayerLoop.Run(Step);
+        }
+        Assert.True(condition(), "Waited " + seconds + " seconds for " + what);
+        return steps * Step;
+    }
 
     protected static string Do(string command) => Program.Command(command);
 
-    protected static T Find<T>() where T : Object => Object.FindObjectsOfType<T>()[0];
+    protected static T Find<T>() where T : Object
+    {
+        var found = Object.FindObjectsOfType<T>().FirstOrDefault();
+        Assert.True(found != null, "No " + typeof(T).Name + " in the scene");
+        return found;
+    }
+
+    // Runs time until an object of the given type exists, and returns it.
+    protected static T WaitFor<T>(float seconds = 5f) where T : Object
+    {
+        RunUntil(() => Object.FindObjectsOfType<T>().Any(), seconds, "a " + typeof(T).Name);
+        return Find<T>();
+    }
+
+    // Runs time until a game object of the given name exists, and returns it.
+    protected static GameObject WaitForNamed(string name, float seconds = 5f)
+    {
+        RunUntil(() => GameObject.Find(name) != null, seconds, name);
+        return GameObject.Find(name);
+    }
 
     protected static GameController gc => Find<GameController>();
 
